When panels are placed on a range, the squares are always drawn evenly at random from all candidates. A skill that places only a few panels on a wide range therefore cannot aim them at squares where living monsters stand, nor keep them on unoccupied squares while any remain. Let whoever starts the placement choose either preference. The preferred squares should be used up first, still in random order, and the other candidates should only fill what is left, so that no panels are lost. Existing skills that state no preference must behave exactly as they do now.

Today the choice of square in NextTarget is a single uniform draw: an index from UnityEngine.Random.Range(0, _targetSquares.Count), after which the drawn square leaves the list. Nothing in that draw looks at what stands on the square. The constructor takes a panel count, a range, an effect, a flag for the effect layer and a flag for the wait, and none of these influences which candidate comes out first.

That matters whenever there are more candidates than panels. Take four candidates A, B, C and D with a living monster on C only, and one panel to place. The present draw is Range(0, 4), so C is hit one time in four. A skill meant to put a panel under a monster misses three times out of four, and a skill meant to leave monsters alone still lands on C a quarter of the time.

A caller can already narrow the range to monsters, as SquareTarget.Monster suggests, but that is a different request. A range limited to monsters offers no square where nobody stands, so a skill with three panels and one monster in reach would probably place only one. What is missing is a preference and not a filter: take the good squares first, then carry on with the rest until the count is used up.

I therefore want the preference to live in the draw itself. A public nested enum, DrawPriority, has None, Monster and Empty, and the constructor gets it as a last parameter with None as its default. Two booleans would allow the meaningless case of both being set, and sorting the candidate list up front would freeze a decision that can go stale while the action runs over several updates.

The default has to be indistinguishable from today. With None, PickTargetSquare keeps squares pointing at _targetSquares itself, so for the four squares above it makes the same single Range(0, 4) call, indexes the same list and removes the same element. The number of random calls and their bounds do not move, which matters if anything replays a seeded sequence. Existing callers pass five or six arguments, some of them by name, and an optional parameter at the end still accepts all of those forms.

With Monster, the same four candidates give a preferred list holding only C. The call becomes Range(0, 1), which can only return 0, so C is drawn for certain. If a second panel is to be placed, the next draw finds no preferred square left, falls back to the full remaining list of A, B and D and calls Range(0, 3). With Empty, the preferred list is A, B and D, and C comes up only once those three are gone.

The preferred list is worked out afresh on each draw. Between two placements an effect can probably kill a monster, and a square judged once at the start would then be favoured for a reason that no longer holds. Rebuilding it costs one pass over a list of dungeon squares per draw, which is small next to playing an effect for each panel, and nothing is rebuilt at all when the priority is None.

A dead monster still standing on its square needs a clear answer. For Monster I require both a monster and IsAlive(), since aiming at a corpse is not what the option promises. For Empty I require that there is no monster at all, because a square with a corpse is not unoccupied either. Such a square is thus preferred by neither setting, but it stays in _targetSquares and can still be drawn as part of the remainder, just as it can today.

The loop around the draw keeps its meaning. A drawn square is removed whether or not it turns out to be usable, and the panelManager check after the draw still decides whether it becomes _targetSquare. If a preferred square has received a panel in the meantime, it is drawn, discarded, and the loop asks for another one, which again tries the preferred squares first. Because every call removes exactly one element, the loop still ends, and PickTargetSquare is only entered while the list has at least one candidate.

Removal has to act on _targetSquares and not on the temporary list, otherwise the same square would come back on the next draw. FindAll copies the elements into a new list, so the drawn element is also an element of _targetSquares, and Remove finds it there in the same way as before. Anything that looks at how many candidates remain, which probably includes the wait-only-last rule, therefore sees the list shrink one square per draw as it does now.

Messages are a separate matter and I leave them alone. As the constructor comment says, the choice between the area message and per-monster messages is fixed from the range type, and the preference does not feed into it. A wide range that favours monsters still announces itself as its range does today. The opening comment should explain the preference, though, because a reader who finds only random squares described there would be misled.

Tests should pin the behaviour where it is certain and not statistical. With one living monster among several free squares and one panel, Monster must always pick the monster's square, and Empty must never pick it. With as many panels as candidates, either setting must still fill every square, which proves that the remainder is used. A dead monster's square should come after the preferred ones under both settings. Finally, with a fixed random seed, omitting the argument and passing None should give the same sequence of squares.

@@ -6,6 +6,9 @@
  * LocatePanel action for that square through ActionManager.Add. It then returns to NextTarget
  * through Log. Messages are either one area message at the start or one per square holding a
  * monster, depending on the range type.
+ * The draw is random over all remaining candidates unless a DrawPriority is given. In that case
+ * the squares with a living monster, or the squares without any monster, are used up first in
+ * random order, and the other candidates only fill the panels that are left.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,17 @@
 	/// 複数パネル設置行動
 	/// </summary>
 	public class LocatPanels : UtilityActionBase {
+
+		/// <summary>マスを選ぶ際の優先順位</summary>
+		public enum DrawPriority
+		{
+			/// <summary>優先なし（全候補から均等に選ぶ）</summary>
+			None,
+			/// <summary>生きているモンスターがいるマスを優先</summary>
+			Monster,
+			/// <summary>モンスターがいないマスを優先</summary>
+			Empty,
+		}
 	
 		/// <summary>マス目設置行動の状態</summary>
 		protected enum State
@@ -56,6 +70,9 @@
 
 		/// <summary>最後のマスのみ演出を待つか</summary>
 		protected bool _waitOnlyLast;
+
+		/// <summary>マスを選ぶ際の優先順位</summary>
+		protected DrawPriority _drawPriority;
 		
 		/// <summary>対象マス（１つだけ保持する）</summary>
 		protected Action.FloorPosition _targetSquare;
@@ -73,7 +90,7 @@
 		protected float _effectWait;
 
 		/// <summary>初期設定を行う。</summary>
-		public LocatPanels(Action action, int panelNum, MinoType.SquareTarget squareTargetID, Action.EffectResourceData effectFileInfo, bool charaEffect, bool waitOnlyLast = false) : base(action)
+		public LocatPanels(Action action, int panelNum, MinoType.SquareTarget squareTargetID, Action.EffectResourceData effectFileInfo, bool charaEffect, bool waitOnlyLast = false, DrawPriority drawPriority = DrawPriority.None) : base(action)
 		{
 			_state = State.Target;
 			
@@ -81,6 +98,7 @@
 			_effectFileInfo  = effectFileInfo;
 			_charaEffect     = charaEffect;
 			_waitOnlyLast    = waitOnlyLast;
+			_drawPriority    = drawPriority;
 			
 			// This is fixed at construction from the range type and decides between the area
 			// message and per-monster messages.
@@ -137,9 +155,8 @@
 					// candidate now holds a panel, the action ends even with loopCount above zero.
 					while(_targetSquares.Count > 0){
 						
-						// ランダムにマス目をピックアップ
-						Action.FloorPosition target = _targetSquares[UnityEngine.Random.Range(0, _targetSquares.Count)];
-						_targetSquares.Remove(target);
+						// 優先順位に従ってマス目をピックアップ
+						Action.FloorPosition target = PickTargetSquare();
 
 						if(core.panelManager[target.col, target.row] == null){
 							_targetSquare = target;
@@ -233,6 +250,50 @@
 			return true;
 		}
 
+		/// <summary>対象マスの候補から次のマスを１つ取り出す（候補が残っている場合のみ呼ぶ）</summary>
+		private Action.FloorPosition PickTargetSquare()
+		{
+			// Without a priority the draw covers every remaining candidate.
+			List<Action.FloorPosition> squares = _targetSquares;
+
+			if(_drawPriority != DrawPriority.None){
+				// The preferred squares are looked up on every draw, because a monster may have
+				// died since the previous panel was placed.
+				List<Action.FloorPosition> preferred = _targetSquares.FindAll(IsPreferredSquare);
+
+				// 優先マスが尽きた場合は残りの候補から選ぶ
+				if(preferred.Count > 0){
+					squares = preferred;
+				}
+			}
+
+			// ランダムにマス目をピックアップ
+			Action.FloorPosition target = squares[UnityEngine.Random.Range(0, squares.Count)];
+
+			// 設置できるかどうかに関わらず候補から取り除く
+			_targetSquares.Remove(target);
+			return target;
+		}
+
+		/// <summary>優先して選ぶマスかどうか</summary>
+		private bool IsPreferredSquare(Action.FloorPosition square)
+		{
+			// A square with a dead monster is preferred by neither priority; it stays among the
+			// remaining candidates.
+			DungeonCore core = DungeonCore.Instance;
+			bool hasMonster = core.monsterManager[square.col, square.row] != null;
+
+			switch(_drawPriority){
+			case DrawPriority.Monster :		///< 生きているモンスターがいるマス
+				return hasMonster && core.monsterManager[square.col, square.row].IsAlive();
+
+			case DrawPriority.Empty :		///< モンスターがいないマス
+				return !hasMonster;
+			}
+
+			return false;
+		}
+
 		/// <summary>終了しているかどうかを定義する。</summary>
 		public override bool IsEnd()
 		{
